When the web page for filing or consulting a PQR is under maintenance, tapping that option on the PQR menu only shows a notice and leaves the user stuck, although the same menu has an option that handles both inside the app. The maintenance notice should also ask whether the user wants to continue in the in-app PQR list, and go there if they accept. Declining should leave them on the menu. If they have already moved to another page by the time the answer arrives, the plain notice should appear as it does today, with no question.

The menu page has three kinds of destination. The option labelled "PQR en la aplicación" pushes a new ListaPQRPage and returns at once. The filing option and the consultation option each fetch a server parameter, and then either open its URL in the browser or push a TooltipPopupPage saying the module is under maintenance.

The maintenance outcome is a dead end. The popup thanks the user for their understanding and offers nothing else. Yet the comment above the in-app option says that it opens both filing and consultation inside the app, so a working alternative sits on the very same menu. The user has to infer that from a label, right after being told that the module is unavailable. The page knows both facts and can connect them.

Take the filing option with a parameter whose ind_Activo is false. Today the else branch pushes the popup with "El módulo se encuentra en mantenimiento, ¡Gracias por su comprensión!" and nothing follows. With my change, the same tap shows that sentence followed by the question ¿Desea radicar su PQR desde "PQR en la aplicación"?, with Continuar and Cancelar as the answers. Continuar pushes the list page, and Cancelar leaves the user on the menu. When ind_Activo is true, the link still opens in the browser, because that branch stays as it is.

The consultation path ends in the same popup, so it needs the same offer. Only the verb differs: it asks whether the user wants to consultar sus PQR. That path also takes any item matching neither of the other labels, as its comment says, and since such an item is already treated as a consultation, the consultation wording is consistent for it. I pass the phrase in as an argument and keep everything else in one method, so the two paths cannot drift apart.

For the question itself I use DisplayAlert, which every ContentPage inherits and which returns a bool when given an accept and a cancel text. The alternative is to give TooltipPopupPage a button. That popup is probably used by other screens as a simple notice, and making it return an answer means changing another class for the sake of one page. The cost is that the maintenance message looks like a system dialog when there is a question attached, which seems right for something that expects an answer.

I also considered sending the user straight to the in-app list when the web module is down. That is less to tap through, but it replaces the page they asked for with a different one without consent. Asking keeps the choice with them and still explains why the browser did not open.

The awkward case is timing. GetParametros is awaited, and nothing in the lines I am touching stops the user from tapping something else meanwhile. Suppose they tap the filing option and then, while the request is pending, the in-app option. The list page is already on top when the maintenance answer arrives, and an accepted offer would push a second list over the first. So before asking, I check that this page is still the last one in Navigation.NavigationStack. If it is not, the existing popup appears exactly as it does now, without a question.

The same check has to run again after the answer. Two quick taps on the web options can leave two offers waiting, both raised while the menu was still on top. Accepting the first pushes the list; accepting the second should then do nothing, since the list is already open. Checking only at the start would miss this. The program opens this page through App.Navigator.PushAsync, so it does live in a navigation stack, and comparing its last entry with this page is a meaningful test. If the page has been popped, the last entry is something else or there is none, and LastOrDefault covers the empty case without throwing.

The push of the list page now has two callers, so I move it into a small method that still assigns listaPQR before pushing. The direct option calls it and keeps its early return, so that tap behaves as before and gains no visibility check. I prefer this to repeating the assignment and push, because forgetting the field in one of the two places would be easy.

The label "PQR en la aplicación" now has two uses, the comparison in the tap handler and the text of the question. I hold it in one constant so that the question always names the option as this page recognises it. The maintenance sentence gets the same treatment, because it appears both in the dialog and in the fallback popup. Both keep their present characters, accents included, since the comparison is exact.

Two comments would become false: the header, which says the page shows a maintenance popup, and the note over the ind_Activo test, which says any other value leads to that popup. Both need to mention the offer. New imports are System.Linq for LastOrDefault and System.Threading.Tasks for the methods that return Task. The popup import stays because the fallback still uses it.

A test, probably a manual one or a UI test given how closely this is tied to the page, should pin down five things. With an inactive parameter, each web option asks its own question; accepting opens one list page; cancelling leaves the menu on top. Moving to the list before the request finishes yields the plain popup and no second list. Accepting two pending offers in a row still leaves a single list on the stack.

@@ -1,10 +1,13 @@
 /*
  * Shows the PQR menu bound to its view model and routes each tapped item by its display text. One
  * item pushes an in-app list page. The other items first check connectivity, then fetch a server
- * parameter and either open its URL in the browser or show a maintenance popup. The hardware back
- * button returns to the navigation root when the app's menu counter is above one.
+ * parameter and either open its URL in the browser or report maintenance and offer the in-app list
+ * page instead. The hardware back button returns to the navigation root when the app's menu counter
+ * is above one.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using SelteVex.Model;
 using SelteVex.ViewModel;
 using Plugin.Connectivity;
@@ -23,6 +26,13 @@
         FormularioPQRPage formularioPQR;
         ListaPQRPage listaPQR;
         private ApiService apiService;
+
+        // Label of the in-app menu item. It is matched on tap and also quoted in the maintenance
+        // offer, so both always name the same option.
+        private const string TextoPQRAplicacion = "PQR en la aplicación";
+        private const string TextoMantenimiento =
+            "El módulo se encuentra en mantenimiento, ¡Gracias por su comprensión!";
+
         public PQRMenuPage()
         {
             InitializeComponent();
@@ -46,11 +56,10 @@
             ItemTappedEventArgs e)
         {
             // La tercera opción abre la radicación y consulta dentro de la app.
-            if (((ReporteDanoMenuItem)e.Item).texto == "PQR en la aplicación")
+            if (((ReporteDanoMenuItem)e.Item).texto == TextoPQRAplicacion)
             {
-                // The new list page is stored in the field before it is pushed, and the early
-                // return keeps the URL branches from running.
-                await Navigation.PushAsync(listaPQR = new ListaPQRPage());
+                // The early return keeps the URL branches from running.
+                await AbrirListaPQR();
                 return;
             }
             if (((ReporteDanoMenuItem)e.Item).texto == "Radicación de PQR")
@@ -63,7 +72,7 @@
                 }
                 var urlPQR = await apiService.GetParametros(AppConfiguration.PARAM_RadicaciónDePQR);
                 // Only an explicit true opens the link, and any other value leads to the
-                // maintenance popup.
+                // maintenance notice with the offer to continue in the app.
                 if (urlPQR.ind_Activo == true)
                 {
                     // The parameter value must be an absolute URI, or the Uri constructor throws.
@@ -71,7 +80,7 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new TooltipPopupPage("El módulo se encuentra en mantenimiento, ¡Gracias por su comprensión!"), true);
+                    await OfrecerPQREnAplicacion("radicar su PQR");
                 }
             }
             else
@@ -91,10 +100,51 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new TooltipPopupPage("El módulo se encuentra en mantenimiento, ¡Gracias por su comprensión!"), true);
+                    await OfrecerPQREnAplicacion("consultar sus PQR");
                 }
             }
         }
+
+        /// <summary>
+        /// Informa que el módulo web está en mantenimiento y ofrece continuar en la lista de PQR
+        /// de la aplicación.
+        /// </summary>
+        /// <param name="accion">Lo que el usuario quería hacer, para completar la pregunta</param>
+        private async Task OfrecerPQREnAplicacion(string accion)
+        {
+            // The parameter request can finish after the user has moved to another page. Only the
+            // notice is shown then, because accepting the offer would push a list over that page.
+            if (!EsPaginaActual())
+            {
+                await PopupNavigation.Instance.PushAsync(new TooltipPopupPage(TextoMantenimiento), true);
+                return;
+            }
+            var abrirLista = await DisplayAlert("PQR",
+                TextoMantenimiento + "\n\n¿Desea " + accion + " desde \"" + TextoPQRAplicacion + "\"?",
+                "Continuar", "Cancelar");
+            // Two quick taps can leave two offers pending, so the page is checked again to avoid
+            // pushing the list twice.
+            if (abrirLista && EsPaginaActual())
+                await AbrirListaPQR();
+        }
+
+        /// <summary>
+        /// Abre la lista de PQR de la aplicación
+        /// </summary>
+        private async Task AbrirListaPQR()
+        {
+            // The new list page is stored in the field before it is pushed.
+            await Navigation.PushAsync(listaPQR = new ListaPQRPage());
+        }
+
+        /// <summary>
+        /// Indica si esta página es la última de la pila de navegación
+        /// </summary>
+        private bool EsPaginaActual()
+        {
+            return Navigation.NavigationStack.LastOrDefault() == this;
+        }
+
         /// <summary>
         /// Cada vez que se active la acción del botón hardware de atrás
         /// </summary>
